Writing wireless inputs and writing remotes to a device each carry their own copy of the same per-entry loop: check that the entry is supported, add it, report success or failure with its hex serial, go on to the next. The copies differ only in the list, the add command and the two result messages, so any later fix to how entries are handled or reported has to be made twice and can easily drift. Keep that handling in one place for both lists. The messages, their order, and the way a failed or unsupported entry is passed over must stay as they are.

WriteWirelessInputs and WriteRemoteDevices have the same shape. Each posts a heading message, clears the matching list on the device, and then walks the model's entries. Inside the loop both test for ISupportOldRsSnapWithSnAndLine, call an add command in a try block, post a success message, post a failure message from a bare catch, and post UnsupportedDevice for entries that fail the type test. Comparing the two loops token by token, I find four differences: the collection, the SnapCommands method, the success text and the failure text.

That is the real cost here. The rule that one bad entry does not stop the rest, and the rule for showing a serial, are policy, and both are written out twice. If somebody changes the serial format or narrows the catch in the inputs loop, nothing points them at the other, and inputs and remotes start to behave differently for no reason a user could understand.

I want one private method that owns the loop and takes those four differences as parameters: the entries, an action that adds one supported entry, and the two message templates. I call it AddWirelessDevices. The two existing methods keep their names and signatures, their heading message and their clear command, and then hand over their list. The clearing stays with the callers because RemoveAllWirelessInputDevices and RemoveAllRemote are different commands, and because it keeps the clear-then-add order readable in each method.

An alternative would be to pull out only the message formatting, since the Replace call with the X2 serial appears three times in each loop. That would shorten the lines but leave the type test, the try block and the catch duplicated, which is the part most worth having once. Another would be a single method with a flag choosing inputs or remotes, but the branches on that flag would bring the duplication back inside the loop. An Action parameter fits the class well, as it already works through delegates such as AddMessageDelegate.

The entries parameter is IEnumerable of IWirelessDeviceInfo, because the loop only enumerates and never indexes or counts. I expect both WiLessInputs and WiLessRemotes to convert to that; the declarations on IDeviceModel are the one thing to confirm, and the compiler settles it at once. The type needs System.Collections.Generic, so that import comes along. The add action takes ISupportOldRsSnapWithSnAndLine, so the cast stays in the shared loop right behind the type test, and each lambda simply forwards the entry together with deviceModel.

The placement of the success message matters. Today it is posted inside the try block, after the add command, so an exception thrown by the message callback itself also lands in the catch and produces the failure message. That is a little odd, but moving the call outside would change what happens, so it stays inside. The catch also stays bare: any exception from an add, a timeout included, is reported for that entry and the loop moves on. The continue statement at the end of that catch does nothing, since no statement follows it in the loop body, so I drop it.

Take an input with serial 10 whose add succeeds. Today the loop posts AddWirelessDeviceOK with {0} replaced by 0A. Under the new code WriteWirelessInputs passes that same template as addedMessage, the shared loop replaces {0} with 0A, and the posted text is identical. For a remote with serial 300 whose add throws, the present code posts AddRemoteDeviceFAILED with 12C in place of {0} and continues. The new code receives that template as failedMessage, puts 12C in it and continues as well.

An unsupported entry posts UnsupportedDevice with its serial in both loops already, so that text needs no parameter and the shared loop can name it directly. An empty list still posts nothing beyond the heading. One tiny difference exists: the success and failure templates are now read once per list instead of once per entry. That could matter only if the resource culture changed halfway through a write, and I see no reason to guard against it.

The comments need care too. The summary on WriteWirelessInputs currently explains skipping, failure handling and the X2 format, and all of that describes the loop, so it belongs on the shared method. What remains on WriteWirelessInputs is the statement that inputs are cleared first and that only successful adds end up on the device.

A test should pin the message sequence for a mixed list: one entry that succeeds, one whose add throws and one unsupported, in that order, run through both inputs and remotes. It should check that the third entry is still reached after the failure, that each message carries the right hex serial, and that inputs never produce a remote's text or the reverse. Swapping the two template arguments is the likeliest slip in this kind of consolidation, because both are plain strings and the compiler accepts either order.

@@ -9,6 +9,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using Configurator.Logic.Device;
 using Configurator.Logic.Device.Memory;
@@ -352,29 +353,40 @@
 
         /// <summary>
         /// All inputs are removed from the device before the model's entries are added, so
-        /// afterwards the device holds only the entries whose add succeeded. Entries not
-        /// implementing ISupportOldRsSnapWithSnAndLine are reported and skipped, and a failed add
-        /// is reported while the loop goes on. Serials are shown with X2, at least two upper-case
-        /// hex digits: 10 shows as 0A and 255 as FF.
+        /// afterwards the device holds only the entries whose add succeeded.
         /// </summary>
         private void WriteWirelessInputs(IDeviceModel deviceModel)
         {
             AddMessageDelegate(Resources.Resource.WriteWirelessDevices);
             snapCommands.RemoveAllWirelessInputDevices();
 
-            foreach (var currentDevice in deviceModel.WiLessInputs)
+            AddWirelessDevices(deviceModel.WiLessInputs,
+                input => snapCommands.AddWiLessInputDevice(input, deviceModel),
+                Resources.Resource.AddWirelessDeviceOK,
+                Resources.Resource.AddWirelessDeviceFAILED);
+        }
+
+        /// <summary>
+        /// Passes each entry to addDevice and posts the outcome, with the entry's serial in place
+        /// of {0} in the message. Entries not implementing ISupportOldRsSnapWithSnAndLine are
+        /// reported and skipped, and a failed add is reported while the loop goes on. Serials are
+        /// shown with X2, at least two upper-case hex digits: 10 shows as 0A and 255 as FF.
+        /// </summary>
+        private void AddWirelessDevices(IEnumerable<IWirelessDeviceInfo> devices,
+            Action<ISupportOldRsSnapWithSnAndLine> addDevice, string addedMessage, string failedMessage)
+        {
+            foreach (var currentDevice in devices)
             {
                 if (currentDevice is ISupportOldRsSnapWithSnAndLine)
                 {
                     try
                     {
-                        snapCommands.AddWiLessInputDevice(currentDevice as ISupportOldRsSnapWithSnAndLine, deviceModel);
-                        AddMessageDelegate(Resources.Resource.AddWirelessDeviceOK.Replace("{0}", currentDevice.Sn.ToString("X2")));
+                        addDevice(currentDevice as ISupportOldRsSnapWithSnAndLine);
+                        AddMessageDelegate(addedMessage.Replace("{0}", currentDevice.Sn.ToString("X2")));
                     }
                     catch
                     {
-                        AddMessageDelegate(Resources.Resource.AddWirelessDeviceFAILED.Replace("{0}", currentDevice.Sn.ToString("X2")));
-                        continue;
+                        AddMessageDelegate(failedMessage.Replace("{0}", currentDevice.Sn.ToString("X2")));
                     }
                 }
                 else
@@ -390,24 +402,10 @@
             AddMessageDelegate(Resources.Resource.WriteRemoteDevices);
             snapCommands.RemoveAllRemote();
 
-            foreach (var currentDevice in deviceModel.WiLessRemotes)
-            {
-                if (currentDevice is ISupportOldRsSnapWithSnAndLine)
-                {
-                    try
-                    {
-                        snapCommands.AddRemote(currentDevice as ISupportOldRsSnapWithSnAndLine, deviceModel);
-                        AddMessageDelegate(Resources.Resource.AddRemoteDeviceOK.Replace("{0}", currentDevice.Sn.ToString("X2")));
-                    }
-                    catch
-                    {
-                        AddMessageDelegate(Resources.Resource.AddRemoteDeviceFAILED.Replace("{0}", currentDevice.Sn.ToString("X2")));
-                        continue;
-                    }
-                }
-                else
-                    AddMessageDelegate(Resources.Resource.UnsupportedDevice.Replace("{0}", currentDevice.Sn.ToString("X2")));
-            }
+            AddWirelessDevices(deviceModel.WiLessRemotes,
+                remote => snapCommands.AddRemote(remote, deviceModel),
+                Resources.Resource.AddRemoteDeviceOK,
+                Resources.Resource.AddRemoteDeviceFAILED);
         }
 
         /// <summary>
